When an edit in the nutrient recommendation dialog leaves every adjustment at zero or below, the explanation text is wiped along with the panel. Typing the old figure back brings the panel up again, but empty. The only way to recover what the dialog showed at first is to leave it and start over.

Let the user go back, within the open dialog, to the adjustments and explanation it opened with. Totals, the explanation panel and the form height should follow. The choice should be available only when something differs from the opening state. Accept and Cancel should work as they do now.

The loss comes from the tail of the grid's change handler. After the total is refreshed, it asks isAdjustments whether any figure is above zero. If none is, it hides panelBottom and calls Clear on the explanation box. Nothing keeps a copy of the text, so the wording is gone from the dialog as soon as the cell is committed.

Take a crop year that opens with N at 20, P2O5 and K2O at 0, and the note "Low soil test". The user types 0 into N to see the effect. isAdjustments then sees three values that are all at or below zero, the panel goes away and the box is cleared. Typing 20 again makes the panel visible, but the box is empty. With the new lines the same sequence leaves an enabled button, and one click puts back "20", "0", "0" and "Low soil test".

I considered simply not clearing the text when the panel hides. That would save the note in this case, but it would also change what the dialog holds when the user really does remove the adjustments, and it would do nothing for a figure that was overwritten. An explicit way back covers both figures and text, and leaves the clearing rule as it is for anyone who wants it.

The second choice is what to go back to. Reading the crop year again would work, but it repeats the reading that Init does and assumes that the stored record is what the user saw. I prefer to remember what the controls hold once Init has filled them: the three figures as read from the cells, and the text as read from the box. Reading the note back from the box also means that a missing note is remembered as whatever the box gives for it, so I need no separate null case.

The comparison should be numeric, not textual. Cells can be written in more than one number format, so a large figure may carry a group separator after an edit and none at opening. Both the remembered figures and the current ones come through the same cell reader, so an untouched cell compares equal exactly and needs no tolerance. The note is a plain string comparison and comes first, because it is the cheapest test.

isAdjustments already reads the three adjustment cells. I move that reading into getAdjustments, which returns the TNPKValues type the totals already use, and let isAdjustments, hasChanges and Init share it. The condition in isAdjustments keeps its form: the result is false only when N, P2O5 and K2O are all at or below zero. So the panel shows and hides for the same figures as before.

That matters for negative adjustments. With N at -20 and the other two at 0, isAdjustments is false and the panel stays hidden, both before and after. hasChanges, however, must not borrow that test. If the dialog opened with 0 and the user typed -20, there is something to undo although there is no adjustment in the sense of the panel. Comparing each figure with its opening value gives the right answer there.

The handler for the button first calls EndEdit on the grid, so an edit still open in a cell is settled before the old figures are written and cannot land on top of them afterwards. It then sets DisableChanged, so that its own three writes are not treated as user input. refreshGrid follows and recomputes the totals. According to its own closing comment it also clears DisableChanged, and the handler writes no cells after that point.

The rest of the handler puts the panel back according to the restored figures. Since panelBottom_VisibleChanged calls SetFormHeight while the form is visible, a toggle of the panel carries the height with it, and I need no extra call. Its comment names the grid handler as the one source of toggles, which stops being true, so I mend it. The standard adjustments combo goes back to no selection. Its append handler is, by its comment, wired to SelectionChangeCommitted, which fires only for user choices, so resetting it in code adds nothing to the restored note.

Focus needs a moment of care. After a successful undo nothing differs any more, so the button that was just clicked becomes disabled while it would still have the focus. I move the focus to buttonOK before the restored text is set. Enter or Space then acts on Accept, which is a sensible place to be after going back to the opening state.

The enabled state has to follow two kinds of change. Cell edits are covered by one call at the end of the grid handler. Text changes need a TextChanged subscription, which also covers choices appended from the combo. I subscribe at the end of Init, after the opening state has been remembered, and not in the designer section. Filling the box then raises no needless check, and if Init stops with an exception, typing in the box does not read adjustment cells that may never have been set up.

One limit remains. While the first figure is still being typed and has not been committed, the button is still disabled and a click on it does nothing. The user leaves the cell, the edit is taken, and the button comes alive. Tracking half-typed values would need another grid event for little gain, so I leave it.

In the layout the button joins Accept and Cancel in panelFooter, at 282 with a width of 110, which should fall between the two. Its tab index of 15 is above Accept's 10, and probably below Cancel's, which should be confirmed. Because it lives in the existing footer, the form needs no additional height. Callers that build the dialog with a farm ID, inputs and outputs, or that set the two explanation texts, compile and behave as before. The undo itself writes nothing to MyOutputs.

A test should open the dialog with N 20 and a note, set the N cell to 0, and check that the note is empty and the button enabled. After a click it should find "20" in the cell, the note back, the panel visible and the button disabled. A second case should open with 12.3, because the restored text must read "12.3" and not a whole number. A third should open at 0, type -20 and check that the button is enabled while the panel stays hidden. A last one should change only the note and then retype the opening text, after which the button must be disabled again.

@@ -71,6 +71,12 @@
 		private int formHeight { get; set; }
 		private int maxGridHeight { get; set; }
 		ModelResultsNM nutModelResults;
+		/// <summary>
+		/// What the adjustment cells and the explanation box held when Init finished. buttonUndo
+		/// puts these back, and hasChanges compares against them.
+		/// </summary>
+		AbstractSnapPlus.TNPKValues openedAdjustments = new AbstractSnapPlus.TNPKValues();
+		string openedNote = "";
         #endregion
         #region "properties"
 
@@ -130,6 +136,11 @@
 				panelBottom.Visible = isAdjustments();
 				SetFormHeight();
 				textBoxExplainAdjustments.Text = MyInputs.CropYear.SpecialNeedsNote;
+				openedAdjustments = getAdjustments();
+				openedNote = textBoxExplainAdjustments.Text;
+				// Subscribed only now, so filling the box above is not taken for a change and an
+				// Init that failed earlier never reads adjustment cells that were not set up.
+				textBoxExplainAdjustments.TextChanged += new EventHandler(this.textBoxExplainAdjustments_TextChanged);
 			} catch (Exception e) {
 				Log.WriteEntry(e.Message, "DialogNutRecDetails:Init()", Log.Error);
 			}
@@ -223,14 +234,46 @@
 		/// </summary>
 		private bool isAdjustments() {
 			bool ret = true;
+			AbstractSnapPlus.TNPKValues adjustments = getAdjustments();
+			if (adjustments.N <= 0 && adjustments.P2O5 <= 0 && adjustments.K2O <= 0) ret = false;
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the three adjustment cells as numbers.
+		/// </summary>
+		private AbstractSnapPlus.TNPKValues getAdjustments() {
+			AbstractSnapPlus.TNPKValues ret = new AbstractSnapPlus.TNPKValues();
 			double tmpN;
 			double tmpP;
 			double tmpK;
 			GridControl.getCellValueDouble(dataGridViewRecDetails[NCol, specialNeedsRow], 0F, out tmpN);
 			GridControl.getCellValueDouble(dataGridViewRecDetails[P2O5Col, specialNeedsRow], 0F, out tmpP);
 			GridControl.getCellValueDouble(dataGridViewRecDetails[K2OCol, specialNeedsRow], 0F, out tmpK);
-			if (tmpN <= 0 && tmpP <= 0 && tmpK <= 0) ret = false;
+			ret.N = tmpN;
+			ret.P2O5 = tmpP;
+			ret.K2O = tmpK;
 			return ret;
+		}
+
+		/// <summary>
+		/// True when an adjustment or the explanation differs from what the dialog opened with.
+		/// The figures are compared as numbers, since an edited cell can be formatted differently
+		/// from an untouched one. Unlike isAdjustments, a change to a negative value counts.
+		/// </summary>
+		private bool hasChanges() {
+			if (!textBoxExplainAdjustments.Text.Equals(openedNote)) return true;
+			AbstractSnapPlus.TNPKValues adjustments = getAdjustments();
+			return adjustments.N != openedAdjustments.N
+				|| adjustments.P2O5 != openedAdjustments.P2O5
+				|| adjustments.K2O != openedAdjustments.K2O;
+		}
+
+		/// <summary>
+		/// Offers the undo only while there is something to put back.
+		/// </summary>
+		private void updateUndoButton() {
+			buttonUndo.Enabled = hasChanges();
 		}
 
 		/// <summary>
@@ -429,6 +472,7 @@
 					panelBottom.Visible = false;
 					textBoxExplainAdjustments.Clear();
 				}
+				updateUndoButton();
 				DisableChanged = false;
 			}
 		}
@@ -442,8 +486,37 @@
 		}
 
 		/// <summary>
+		/// Covers typing in the explanation box as well as text appended from the combo box.
+		/// </summary>
+		private void textBoxExplainAdjustments_TextChanged(object sender, EventArgs e) {
+			updateUndoButton();
+		}
+
+		/// <summary>
+		/// Puts back the adjustments and explanation the dialog opened with. The panel follows the
+		/// restored figures, and MyOutputs is left alone until Accept.
+		/// </summary>
+		private void buttonUndo_Click(object sender, EventArgs e) {
+			// Settles a cell edit that is still open, so it cannot overwrite the restored values.
+			dataGridViewRecDetails.EndEdit();
+			// This button is disabled once nothing differs, so the focus moves on first.
+			this.ActiveControl = buttonOK;
+			DisableChanged = true;
+			dataGridViewRecDetails[NCol, specialNeedsRow].Value = openedAdjustments.N.ToString("###0.#");
+			dataGridViewRecDetails[P2O5Col, specialNeedsRow].Value = openedAdjustments.P2O5.ToString("###0.#");
+			dataGridViewRecDetails[K2OCol, specialNeedsRow].Value = openedAdjustments.K2O.ToString("###0.#");
+			// Recomputes the total row and clears DisableChanged.
+			refreshGrid();
+			panelBottom.Visible = isAdjustments();
+			textBoxExplainAdjustments.Text = openedNote;
+			comboBoxStandardAdjustments.SelectedIndex = -1;
+			updateUndoButton();
+		}
+
+		/// <summary>
 		/// Keeps the form height in step with each panel toggle made by
-		/// dataGridViewRecDetails_CellValueChanged. Init sets the height itself, so nothing is lost
+		/// dataGridViewRecDetails_CellValueChanged or buttonUndo_Click. Init sets the height
+		/// itself, so nothing is lost
 		/// when the form is not yet visible.
 		/// </summary>
 		private void panelBottom_VisibleChanged(object sender, System.EventArgs e) {
@@ -475,6 +548,7 @@
 		private Panel panelFooter;
 		private Button buttonCancel;
 		private Button buttonOK;
+		private Button buttonUndo;
 		private DataGridViewTextBoxColumn RowLabel;
 		private DataGridViewTextBoxColumn NRec;
 		private DataGridViewTextBoxColumn P2O5Rec;
@@ -518,6 +592,7 @@
 			this.panelFooter = new Panel();
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
+			this.buttonUndo = new Button();
 			this.toolTip1 = new ToolTip(this.components);
 			this.panelOtherRec.SuspendLayout();
 			((ISupportInitialize)(this.dataGridViewRecDetails)).BeginInit();
@@ -709,6 +784,7 @@
 			// 
 			this.panelFooter.Controls.Add(this.buttonCancel);
 			this.panelFooter.Controls.Add(this.buttonOK);
+			this.panelFooter.Controls.Add(this.buttonUndo);
 			this.panelFooter.Dock = DockStyle.Top;
 			this.panelFooter.Location = new Point(0, 408);
 			this.panelFooter.Name = "panelFooter";
@@ -736,6 +812,19 @@
 			this.buttonOK.Text = "Accept";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new Point(282, 8);
+			this.buttonUndo.Margin = new Padding(3, 4, 3, 4);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new Size(110, 25);
+			this.buttonUndo.TabIndex = 15;
+			this.buttonUndo.Text = "Undo changes";
+			this.toolTip1.SetToolTip(this.buttonUndo, "Put back the adjustments and explanation shown when this dialog opened");
+			this.buttonUndo.UseVisualStyleBackColor = true;
+			this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
 			// 
 			// DialogNutRecDetails
 			//
